Applying recording groups to a camera's device currently sends an update for every group the device already lists, even when that group already has exactly the wanted values. Groups that are already in line should be left alone, so that re-applying unchanged settings writes nothing to the device. Missing groups must still be created and differing ones updated. The validity check should judge a group by the same rule. It should also answer false, rather than fail with a null reference, when the count is right but one of the expected groups is absent.

The service derives four recording groups per camera and has two jobs that both hinge on comparing them with the device. One job brings the device in line, the other reports whether it already is. Today only the second one actually compares values. The first only looks at whether an id is listed.

That shows in AddOrUpdateRecordingGroupAsync, whose single question is whether SingleOrDefault on the id returns null. If it does, a create request is built; if not, the group is treated as something to update, as the header comment describes. Nothing asks whether the listed group already carries the values about to be sent, so a second run with the same settings repeats every write.

The knowledge needed to avoid that already exists a few lines higher. The loop in HasValidRecordingGroupsAsync compares Description, StreamOptions, NiceName, Postduration, Preduration and RetentionTime. Those are the same fields the create request copies from the update request, apart from the id, which is how the two are paired. So a group that passes this comparison has nothing left for an update to change.

Take a concrete case: all four groups are listed, everything matches, their retention is 168 hours, and the method is called with 7 days. The request's retention is also 168 hours. Under the present lines all four ids are found, so all four are handled as updates. With the new lines each one compares equal, gets the action None, and is filtered out before Task.WhenAll, so no request goes out.

Now change only the retention, so the device holds 720 hours and the caller still passes 7 days. The comparison sees 720 against 168, all four entries become Update, and the result is the same as today. If instead one group is missing and the other three match, today gives one create and three updates, while the new lines give the one create alone.

The validation loop has a defect of its own that I want to settle at the same time. It looks up rg with FirstOrDefault, which can return null, but the guard then tests request for null, and request has already been used inside the lookup. The guard therefore protects nothing, and a null rg is dereferenced at rg.Description.

The count check in front of the loop does not rule that out. Suppose the list holds four groups whose ids parse and belong to the camera, but one of them is not among the four expected ids. The lengths are 4 and 4, so the check passes. If the groups compared earlier match, the loop reaches the request with no counterpart and throws a null reference. With the new lines that request gets the action Create, the All test fails, and the answer is false, which is the honest one.

The smallest fix would be to call a shared comparison from the update path and swap the null test in the loop. I prefer to go a step further and decide once, per group, what it needs. Both paths ask the same question and only differ in what they do with the answer: one acts on it, the other checks that there is nothing to do. A private plan of request plus action expresses that directly, and it stops the two rules from drifting apart later.

Building the plan also gives the existing group a single lookup. At present CreateRecordingGroupRequest searches the list to find the retention to reuse, and the sending method searches it again to choose between create and update. I move the search into the step that makes a plan entry and hand the found group to CreateRecordingGroupRequest. I keep SingleOrDefault there, so a listing with two groups under one expected id still throws, and still does so while the requests are being prepared, before anything is sent.

Retention needs a careful look, because it is the one value that can come from the device itself. When no number of days is given, the request takes over the existing group's retention, so that field always compares equal and cannot trigger an update. That is right for both paths: no stated retention means keep what is there. For a group that does not exist yet, the 720-hour fallback still applies and the action is Create in any case.

The buffers need the same care. Continuous requests carry null for both, and the present loop treats null as 0 when it compares. I keep that exact rule. A continuous group that reports a non-zero buffer therefore still counts as different and still gets an update, just as it does now. Motion groups take their buffers from the current setting and the installed VMD, so a change in either makes them differ and they are updated.

There is some risk in skipping a write, so I checked which way the comparison errs. If a device reports a string in a slightly different form from the one it was given, the group compares as different and an update goes out, which is what happens today. A skip requires every compared field to be equal. The decision rests on the snapshot listed at the start of the call, so a change made on the device after that listing is missed by this run; I accept that, since the choice between create and update already rests on the same snapshot.

The concurrency stays as it is. The entries that need work still run together under Task.WhenAll, and a failure still surfaces only after the others finish. ApplyPlanEntryAsync expects only Create or Update, since None is filtered out at its single call site, and I say so in its summary. The header comment and the summary on the add-or-update method both speak only of create versus update, so they have to mention the third outcome.

Tests should pin down four things with a mocked client wrapper. Four matching groups lead to no create and no update call. Changing one field on one group leads to exactly one update, for that id, and it is worth repeating this for each of the six fields. An empty or null listing still leads to four creates. For validation, four matching groups give true, three give false, and four that include an unexpected id in place of an expected one give false without an exception.

@@ -1,11 +1,11 @@
 /*
  * Keeps four recording groups per camera on a device in line with values derived from the camera:
  * high and low quality, each in continuous and motion mode. CreateRecordingGroupIds yields the
- * four ids. CreateRecordingGroupRequests turns each id into an update request from the default
- * stream profile, the motion buffer setting, the installed VMD and any existing retention.
- * AddOrUpdateRecordingGroupsAsync sends each request as a create or an update, depending on
- * whether its id is already listed on the device. HasValidRecordingGroupsAsync rebuilds the same
- * requests and compares them field by field with what the device reports.
+ * four ids. CreateRecordingGroupPlan turns each id into an update request from the default
+ * stream profile, the motion buffer setting, the installed VMD and any existing retention, and
+ * compares it field by field with what the device reports to decide whether the group has to be
+ * created, updated or left alone. AddOrUpdateRecordingGroupsAsync carries out that plan, and
+ * HasValidRecordingGroupsAsync checks that the plan has nothing to do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// The device's groups are listed once, and that one snapshot decides create versus update
-        /// for every request; a null listing is treated as empty, so all four groups are created.
+        /// The device's groups are listed once, and that one snapshot decides for every group
+        /// whether it is created, updated or left alone; a null listing is treated as empty, so
+        /// all four groups are created.
         /// </summary>
         public async Task AddOrUpdateRecordingGroupsAsync(Device onDevice, Camera camera, int? retentionTimeInDays, CancellationToken ct)
         {
@@ -65,11 +66,13 @@
                     ?? ImmutableList<RecordingGroup>.Empty;
                 var vmd = await vmdService.GetInstalledVmdAsync(camera.Device, ct).ConfigureAwait(false);
 
-                // Requests run concurrently, and the returned task completes only after all of
-                // them finish; a failure in one surfaces only after the others have finished.
+                // A group that already matches gets no request. The others run concurrently, and
+                // the returned task completes only after all of them finish; a failure in one
+                // surfaces only after the others have finished.
                 await Task.WhenAll(
-                    CreateRecordingGroupRequests(camera, retentionTimeInDays, recordingGroups, vmd)
-                        .Select(r => AddOrUpdateRecordingGroupAsync(r, onDevice, recordingGroups, ct)));
+                    CreateRecordingGroupPlan(camera, retentionTimeInDays, recordingGroups, vmd)
+                        .Where(entry => entry.Action != RecordingGroupAction.None)
+                        .Select(entry => ApplyPlanEntryAsync(entry, onDevice, ct)));
             }
         }
 
@@ -115,45 +118,27 @@
             }
 
             var installedVmd = await vmdService.GetInstalledVmdAsync(camera.Device, CancellationToken.None);
-            var recordingGroupRequests = CreateRecordingGroupRequests(camera, null, recordingGroupsToValidate, installedVmd).ToList();
+            var plan = CreateRecordingGroupPlan(camera, null, recordingGroupsToValidate, installedVmd);
 
             // The device must hold exactly the four groups for this camera; with only three, 3 !=
-            // 4 gives false.
-            if (recordingGroupsToValidate.Length != recordingGroupRequests.Count)
-            {
-                return false;
-            }
-
-            foreach (var request in recordingGroupRequests)
-            {
-                var rg = recordingGroupsToValidate.FirstOrDefault(x => x.Id == request.Id);
-
-                // Continuous requests carry null buffers, which match only a device value of 0; a
-                // motion request's buffers come from the current setting and VMD, so changing
-                // either makes the groups invalid.
-                if (request == null
-                    || !(rg.Description == request.Description
-                    && rg.StreamOptions == request.StreamOptions
-                    && rg.NiceName == request.NiceName
-                    && rg.Postduration == (request.Postduration ?? 0)
-                    && rg.Preduration == (request.Preduration ?? 0)
-                    && rg.RetentionTime == request.RetentionTime))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private async Task AddOrUpdateRecordingGroupAsync(
-            UpdateRecordingGroupRequest request,
+            // 4 gives false. Four groups with an unexpected id among them leave an expected one to
+            // be created, which gives false as well.
+            return recordingGroupsToValidate.Length == plan.Count
+                && plan.All(entry => entry.Action == RecordingGroupAction.None);
+        }
+
+        /// <summary>
+        /// Sends the create or the update that the entry asks for. Entries with nothing to do must
+        /// be filtered out by the caller.
+        /// </summary>
+        private async Task ApplyPlanEntryAsync(
+            RecordingGroupPlanEntry entry,
             Device device,
-            IImmutableList<RecordingGroup> existingRecordingGroups,
             CancellationToken ct)
         {
-            // SingleOrDefault throws if the listing holds two groups with the same id.
-            if (existingRecordingGroups.SingleOrDefault(x => x.Id == request.Id) == null)
+            var request = entry.Request;
+
+            if (entry.Action == RecordingGroupAction.Create)
             {
                 var createRequest = new CreateRecordingGroupRequest(request.Description, request.NiceName, request.Preduration, request.Postduration, request.RetentionTime, request.StreamOptions, request.Id);
                 // New groups are always created with the fixed storage argument "HDD_DISK";
@@ -189,11 +174,46 @@
             return streamOptions.ToString();
         }
 
-        private IImmutableList<UpdateRecordingGroupRequest> CreateRecordingGroupRequests(Camera camera, int? retentionTimeInDays, IImmutableList<RecordingGroup> existingRecordingGroups, InstalledVmd installedVmd)
+        /// <summary>
+        /// Gives one entry per expected group, in the order of CreateRecordingGroupIds. Existing
+        /// groups with any other id are ignored.
+        /// </summary>
+        private IImmutableList<RecordingGroupPlanEntry> CreateRecordingGroupPlan(Camera camera, int? retentionTimeInDays, IImmutableList<RecordingGroup> existingRecordingGroups, InstalledVmd installedVmd)
         {
             return CreateRecordingGroupIds(camera)
-                .Select(recordingGroupId => CreateRecordingGroupRequest(recordingGroupId, camera.Id, retentionTimeInDays, existingRecordingGroups, installedVmd))
+                .Select(recordingGroupId => CreatePlanEntry(recordingGroupId, camera.Id, retentionTimeInDays, existingRecordingGroups, installedVmd))
                 .ToImmutableArray();
+        }
+
+        private RecordingGroupPlanEntry CreatePlanEntry(RecordingGroupId recordingGroupId, CameraId cameraId, int? retentionTimeInDays, IImmutableList<RecordingGroup> existingRecordingGroups, InstalledVmd installedVmd)
+        {
+            // Throws if two existing groups share the id, and yields null when the id is absent.
+            var existingRecordingGroup = existingRecordingGroups.SingleOrDefault(rg => rg.Id == (string)recordingGroupId);
+            var request = CreateRecordingGroupRequest(recordingGroupId, cameraId, retentionTimeInDays, existingRecordingGroup, installedVmd);
+
+            if (existingRecordingGroup == null)
+            {
+                return new RecordingGroupPlanEntry(request, RecordingGroupAction.Create);
+            }
+
+            return new RecordingGroupPlanEntry(
+                request,
+                MatchesRequest(existingRecordingGroup, request) ? RecordingGroupAction.None : RecordingGroupAction.Update);
+        }
+
+        /// <summary>
+        /// Compares every field that an update would set. Continuous requests carry null buffers,
+        /// which match only a device value of 0; a motion request's buffers come from the current
+        /// setting and VMD, so changing either makes the group differ.
+        /// </summary>
+        private static bool MatchesRequest(RecordingGroup recordingGroup, UpdateRecordingGroupRequest request)
+        {
+            return recordingGroup.Description == request.Description
+                && recordingGroup.StreamOptions == request.StreamOptions
+                && recordingGroup.NiceName == request.NiceName
+                && recordingGroup.Postduration == (request.Postduration ?? 0)
+                && recordingGroup.Preduration == (request.Preduration ?? 0)
+                && recordingGroup.RetentionTime == request.RetentionTime;
         }
 
         /// <summary>
@@ -216,11 +236,8 @@
             yield return RecordingGroupId.Create(camera, StreamProfileQuality.Low, RecordingMode.Motion);
         }
 
-        private UpdateRecordingGroupRequest CreateRecordingGroupRequest(RecordingGroupId recordingGroupId, CameraId cameraId, int? retentionTimeInDays, IImmutableList<RecordingGroup> existingRecordingGroups, InstalledVmd installedVmd)
-        {
-            // Throws if two existing groups share the id, and yields null when the id is absent.
-            var existingRecordingGroup = existingRecordingGroups.SingleOrDefault(rg => rg.Id == (string)recordingGroupId);
-
+        private UpdateRecordingGroupRequest CreateRecordingGroupRequest(RecordingGroupId recordingGroupId, CameraId cameraId, int? retentionTimeInDays, RecordingGroup existingRecordingGroup, InstalledVmd installedVmd)
+        {
             // A given number of days wins, so 7 days gives 168 hours. Otherwise the existing
             // group's retention is kept, or 720 hours is used when there is none.
             var retentionTimeInHours = retentionTimeInDays.HasValue
@@ -261,5 +278,32 @@
         {
             return installedVmd == InstalledVmd.Vmd4;
         }
+
+        /// <summary>
+        /// What has to be sent to bring one recording group on the device in line: nothing when it
+        /// already matches, a create when it is absent, an update when any field differs.
+        /// </summary>
+        private enum RecordingGroupAction
+        {
+            None,
+            Create,
+            Update
+        }
+
+        /// <summary>
+        /// The wanted values of one recording group, with the action that gets the device there.
+        /// </summary>
+        private sealed class RecordingGroupPlanEntry
+        {
+            public RecordingGroupPlanEntry(UpdateRecordingGroupRequest request, RecordingGroupAction action)
+            {
+                Request = request;
+                Action = action;
+            }
+
+            public UpdateRecordingGroupRequest Request { get; }
+
+            public RecordingGroupAction Action { get; }
+        }
     }
 }
